The tutorial window's shrink and grow animation is tied to OnGUI calls rather than to time. Unity calls OnGUI several times per frame, and more often when input events arrive, so the speed changes with frame rate and mouse activity. The size and position are stepped by fixed amounts and accumulated, so the window can end up slightly off its start. The sizes are also computed from the screen once, in field initializers, so a resolution change leaves the window wrong. The animation should take a fixed time, always land exactly on the full and small layouts, and follow the current screen size.

Today the window geometry lives in the fields width, height, left and top, plus windowRect and movieTextRect. All of them are initialized from Screen.width and Screen.height in field initializers. OnGUI calls MaxWindow or MinWindow depending on windowSwitch. Each of those adds or subtracts a fixed slice of the full size and moves left by a fixed amount, then rebuilds both rects. The slice is the full size divided by time / 0.01, which is 20.

The first weakness is the clock. The existing comment in OnGUI already says the resize advances once per GUI call, not once per frame. Unity sends at least a layout and a repaint event every frame and more when the mouse moves or a key is pressed. So a shrink that takes about 11 calls can finish in a handful of frames on one machine and in a different number on another, and waving the mouse over the game speeds it up. Nothing about that speed is deliberate.

The second weakness is accumulation. MinWindow stops once both sides are under 1/2.5 of the screen. MaxWindow stops once width and height are both at or above the full size. Both work by repeatedly adding a float step, so whether the grow needs exactly as many calls as the shrink depends on rounding. The comment in MaxWindow says equal numbers of calls bring left back to its start. That is true only when the counts really are equal. An extra or missing call leaves left about 47 pixels off on a 1000-wide screen, and the stop checks in MaxWindow look only at width and height, so nothing brings left back. The small size also falls wherever the 11th step happens to land rather than at a chosen layout.

The third weakness is the field initializers. Reading Screen sizes in a MonoBehaviour field initializer runs while the component is being constructed, and Unity discourages calling its API from there. Even where it works, the values are taken once. If the resolution or window size changes, the stored full size and position disagree with the real screen, while the shrink steps and stop checks read the current screen on each call.

I want a single number that says where the window is between its two layouts. windowProgress goes from 0 (full) to 1 (small). Update moves it toward the target that windowSwitch picks, by Time.deltaTime divided by a duration in seconds, using Mathf.MoveTowards so it never overshoots. A new UpdateWindowRects then computes the full and small rects from the current Screen size and lerps between them. The rects are derived every frame instead of accumulated, so they are always exactly on the path between the two layouts and exactly on either end when progress is 0 or 1.

I considered keeping MaxWindow and MinWindow and just scaling their steps by Time.deltaTime. That still accumulates floats and still needs the asymmetric stop checks, so left could still drift. It would also keep the screen sizes frozen in fields. The progress-and-lerp approach replaces both methods and the width, height, left, top and time fields, and has no drift to manage.

The full layout keeps the numbers the fields use now: left at Screen.width / 11, top at Screen.height / 40, width Screen.width / 1.15, height Screen.height / 1.2. For the small layout I take the threshold MinWindow already uses, 1/2.5 of each screen side, as the actual target size, and keep the right edge where the full window's right edge is. Today the left edge just travels a fixed distance in 11 steps. The inner movie rect keeps its two shapes too. The full one is offset 20 with a 55 pixel border, and the small one is offset 15 with a 30 pixel border. Both the offset and the border are lerped, so the movie shrinks with the frame and does not jump at the end.

Take a 1000 by 800 screen. Today the full window is 869.6 by 666.7 at left 90.9, top 20. After 11 MinWindow calls it is about 391.3 by 300 at left about 604.2, so its right edge sits near 995.5, almost against the screen border. With the new layout the small window is exactly 400 by 320 at left 90.9 + 869.6 − 400 = 560.5. Its right edge stays at 960.5, the same as the full window, and returning to progress 0 gives back exactly 90.9, 20, 869.6, 666.7.

For timing I keep a private duration of 0.2 seconds, reusing the value the old time field had, now as real seconds. At 60 frames per second each Update moves progress by 0.0167 / 0.2, about 0.083, so a full shrink takes 12 frames. At 30 frames per second it takes 6 frames, and either way it takes the same wall time whatever the GUI event count. If the duration is ever set to zero or below, the step becomes 1 and the switch is instant rather than dividing by zero.

Toggling mid-animation matters because UpdateMouseClickInWindow flips windowSwitch on a click. With progress as state, a click halfway through a shrink simply reverses direction from the current point. The old code also reversed mid-way, but from an accumulated position whose stop conditions no longer matched. PlayNextVideo currently calls MaxWindow once by hand to start growing at once. With the new scheme it only needs to set windowSwitch, and I call the animation step in Update after TheTutorial, so a movie started in that frame already begins growing in the same frame. Its comment has to change, as does the one in OnGUI about per-call resizing and the file header that says OnGUI animates the window.

Other things have to be arranged too. windowRect is read by UpdateMouseClickInWindow in the very first Update, and movieTextRect by WindowFunc in the first OnGUI. Without field initializers they start as zero rects, so Start must call UpdateWindowRects once. Start runs before the first Update and OnGUI, so both see a real full-size layout. The collapse check in OnGUI, which sets windowSwitch to false once playOnceTimer passes movie.duration, stays where it is. It only sets the target, and the next Update carries the window down. Since nothing outside this class touches the geometry fields, removing them is safe. Other code probably only adds the component and never calls into it.

A test should pin down a few things. At progress 0 the rect equals the full layout for the current Screen size. At progress 1 it is 2/5 of each side with the right edge unchanged. A shrink followed by a grow returns the rect exactly to its start. The number of OnGUI calls per frame has no effect on how long a transition takes. Changing the screen size while the window is shown should be tested too, because the rects must follow on the next frame. A click during a transition should reverse it from its current point, not jump.

@@ -2,8 +2,9 @@
  * Runs a stepwise tutorial: each stage shows a movie in a GUI window and plays a matching voice
  * clip, then waits for a game condition before moving on. Update drives the step machine in
  * TheTutorial and counts down any pause set by WaitAndDo through StartCountingTime; TheTutorial
- * returns early while a pause runs. OnGUI draws the window and animates it between full size and a
- * smaller size shifted right. It collapses the window once the current movie has played through,
+ * returns early while a pause runs. Update also animates the window over a fixed time between full
+ * size and a smaller size that keeps the same right edge, recomputing both layouts from the current
+ * screen size. OnGUI draws the window and collapses it once the current movie has played through,
  * and a click inside the window toggles between the two sizes.
  */
 using UnityEngine;
@@ -18,20 +19,19 @@
 
 	
 	//=====windowsize========
-	Rect windowRect = new Rect(Screen.width/11f,Screen.height/40f,Screen.width/1.15f,Screen.height/1.2f);
-	//movie-window small
-	Rect movieTextRect = new Rect(20, 20, Screen.width / 1.15f - 55, Screen.height / 1.2f - 55);
-	
-	//var for max & min
-	float width = Screen.width / 1.15f;
-	float height = Screen.height / 1.2f;
-	float left = Screen.width / 11f;
-	float top = Screen.height / 40f;
+	// Both rects are set in Start and recomputed every Update from the current screen size.
+	Rect windowRect;
+	//movie-window inside the window
+	Rect movieTextRect;
+	
 	/// <summary>
-	/// time / 0.01 is 20, so each MaxWindow or MinWindow call changes the size by a twentieth of
-	/// the full size.
+	/// Where the window is between full size (0) and the small size (1).
 	/// </summary>
-	float time = 0.2f;
+	float windowProgress = 0.0f;
+	/// <summary>
+	/// Seconds a complete grow or shrink takes, independent of how often OnGUI runs.
+	/// </summary>
+	float windowAnimTime = 0.2f;
 	
 	bool startTimer = true;
 	bool windowSwitch = true;
@@ -89,6 +89,8 @@
 		
 		AddSound();
 		
+		UpdateWindowRects();
+		
 	}
 	
 	void Update()
@@ -101,6 +103,8 @@
 		UpdateMouseClickInWindow();
 
 		TheTutorial();
+		
+		AnimateWindow();
 		
 		
 		
@@ -122,17 +126,6 @@
 			 
 			startTimer = false;
 			windowSwitch = false;
-		}
-		
-		// Unity calls OnGUI several times per frame, so the resize advances once per GUI call, not
-		// once per frame.
-		if (windowSwitch)
-		{
-			MaxWindow();
-		}
-		else
-		{
-			MinWindow();
 		}
 	}
 	
@@ -279,9 +272,7 @@
 	void PlayNextVideo(MovieTexture movieText)
 	{
 		startTimer = true;
-		// Calling it here starts the growth at once, and OnGUI keeps calling it while windowSwitch
-		// is true.
-		MaxWindow();
+		// AnimateWindow runs after TheTutorial in the same Update, so the growth starts this frame.
 		windowSwitch = true;
 		playOnceTimer = 0.0f;
 		movie = movieText;	
@@ -342,59 +333,42 @@
 		
 	}
 	
-	void MinWindow()
-	{
-		// Shrinking stops only when both sides are under 1/2.5 of the screen. On a 1000×800 screen
-		// the window reaches about 391×300 after 11 calls, with left moving about 47 pixels right
-		// per call.
-		if(width < Screen.width / 2.5 && height < Screen.height / 2.5)
-		{
-			return;
-		}
-		
-		//for window width, height
-		float widthDecrease = Screen.width / 1.15f / (time / 0.01f);
-		float heightDecrease = Screen.height / 1.2f / (time / 0.01f);
-		
-		//for left, top
-		float leftMove = ((Screen.width - (Screen.width / 15f)) / (time / 0.01f));
-		
-		width -= widthDecrease;
-		height -= heightDecrease;
-		left += leftMove;
-		
-		//to min window
+	void AnimateWindow()
+	{
+		// windowSwitch picks the target: full size (0) when true, small size (1) when false.
+		// MoveTowards never overshoots, so a click mid-way reverses from the current point.
+		float target = windowSwitch ? 0.0f : 1.0f;
+		float delta = windowAnimTime > 0 ? Time.deltaTime / windowAnimTime : 1.0f;
+		windowProgress = Mathf.MoveTowards(windowProgress, target, delta);
+		
+		UpdateWindowRects();
+	}
+	
+	void UpdateWindowRects()
+	{
+		//full window
+		float fullWidth = Screen.width / 1.15f;
+		float fullHeight = Screen.height / 1.2f;
+		float fullLeft = Screen.width / 11f;
+		float top = Screen.height / 40f;
+		
+		//small window, 1/2.5 of each screen side, keeping the right edge of the full window
+		float smallWidth = Screen.width / 2.5f;
+		float smallHeight = Screen.height / 2.5f;
+		float smallLeft = fullLeft + fullWidth - smallWidth;
+		
+		// Derived from the progress each time instead of accumulated, so the window always lands
+		// exactly on the full or small layout.
+		float width = Mathf.Lerp(fullWidth, smallWidth, windowProgress);
+		float height = Mathf.Lerp(fullHeight, smallHeight, windowProgress);
+		float left = Mathf.Lerp(fullLeft, smallLeft, windowProgress);
+		
 		windowRect = new Rect(left, top, width, height);
-		movieTextRect = new Rect(15, 20, width - 30, height - 30);
-		
-		
-	}
-	
-	void MaxWindow()
-	{
-		// The width and height grow until they reach the full size.
-		if(width >= Screen.width / 1.15f && height >= Screen.height / 1.2f)
-		{
-			return; 
-		}
-		
-		//for window width, height
-		float widthIncrease = Screen.width / 1.15f / (time / 0.01f);
-		float heightIncrease = Screen.height / 1.2f / (time / 0.01f);
-		
-		//for left, top
-		float leftMove = ((Screen.width - (Screen.width / 15f)) / (time / 0.01f));
-		
-		width += widthIncrease;
-		height += heightIncrease;
-		// left moves back by the same step that MinWindow adds, so equal numbers of shrink and
-		// grow calls return it to its start.
-		left -= leftMove;
-		
-		windowRect = new Rect(left, top, width, height);
-		movieTextRect = new Rect(20, 20, width - 55, height - 55);
-		
-		
+		
+		//movie inside: offset 20 and border 55 at full size, offset 15 and border 30 when small
+		float movieLeft = Mathf.Lerp(20f, 15f, windowProgress);
+		float movieBorder = Mathf.Lerp(55f, 30f, windowProgress);
+		movieTextRect = new Rect(movieLeft, 20, width - movieBorder, height - movieBorder);
 	}
 	
 	void AddSound()
